In ConditionReportingDataRequest, the setters for the three termination flags clear each other by calling one another with a negated value inside a check against true. It takes careful reading to see that they cannot loop. Make the clearing obvious at a glance, without changing any flag results.

Each of the three setters stores its own value and then, under `if (value == true)`, assigns `!value` to the other two properties. Inside that branch `!value` can only be false, so the expression hides a constant. The assignments also go through the sibling setters, which contain the same kind of block pointing back. The cycle stops only because the nested calls receive false, and the code needs a comment in the IsTerminatedByUser setter to explain that. A rule as small as "true here means false in the other two" should not need that explanation.

I will test `value` directly and write `false` straight to the other two backing fields. Keeping the property calls and only replacing `!value` with `false` would read better, but the setters would still call each other and the comment would still be needed. Replacing the three booleans with a single enum field would state the exclusivity more strongly. However, it changes the private state of the class, which is more than a readability fix should do. Writing the fields is safe because a nested setter that receives false does nothing except store false in its own field.

Take an object where Transfer is true and IsTerminatedByUser is set to true. At present the User field becomes true, then the Callflow and Transfer setters each run with false and store it, leaving only User true. With the new lines the same two fields receive false directly, so the result is identical. Setting User to false afterwards skips the block in both forms and leaves all three flags false.

The comment on the backing fields says the clearing goes through the properties, so it has to be corrected, and the comment about nested setters no longer has a subject. A test should set each flag to true while another one is true and check all three getters. It should also check that assigning false to one flag leaves a different true flag alone.

@@ -284,7 +284,7 @@
     {
         /// <summary>
         /// Backing fields for the termination properties; each setter writes its own field first
-        /// and then clears the other two through their properties.
+        /// and, when the value is true, then sets the other two fields to false.
         /// </summary>
         private bool m_isTerminatedByUser = false;
         private bool m_isTerminatedByTransfer = false;
@@ -358,12 +358,10 @@
             set
             {
                 m_isTerminatedByUser = value;
-                if (value == true)
+                if (value)
                 {
-                    // The nested setters receive false, so they clear nothing further and the
-                    // setters cannot call each other in a loop.
-                    this.IsTerminatedByCallflow = !value;
-                    this.IsTerminatedByTransfer = !value;
+                    m_isTerminatedByCallflow = false;
+                    m_isTerminatedByTransfer = false;
                 }
             }
         }
@@ -379,10 +377,10 @@
             set
             {
                 m_isTerminatedByTransfer = value;
-                if (value == true)
+                if (value)
                 {
-                    this.IsTerminatedByCallflow = !value;
-                    this.IsTerminatedByUser = !value;
+                    m_isTerminatedByCallflow = false;
+                    m_isTerminatedByUser = false;
                 }
             }
         }
@@ -397,10 +395,10 @@
             set
             {
                 m_isTerminatedByCallflow = value;
-                if (value == true)
+                if (value)
                 {
-                    this.IsTerminatedByTransfer = !value;
-                    this.IsTerminatedByUser = !value;
+                    m_isTerminatedByTransfer = false;
+                    m_isTerminatedByUser = false;
                 }
             }
         }
